The combat setup keeps each level's facts in several places that have to agree by position. The enemy list and the boss stage sit in two parallel arrays. The first area's stage and the object names are built from the index with format strings. The boss weapons are chosen by an if-chain on the index. Adding or reordering a level means touching all of these and keeping them in step, and a missed spot fails silently or at runtime. Each level's whole fight should be described in one place, and every level should get exactly the same combat objects as today.

Today `Combat(int index)` builds a level's fight from four separate sources. The enemy prefabs come from `LevelEnemies[index]`. The boss stage comes from `BossStages[index]`. The first area's stage is the interpolated `$"LevelCheck{index + 1}.13"`. The spawner and boss object names are interpolated as `$"Level0{index + 1}..."`. Then `Boss(int index)` decides the boss's weapons with three `if (index == N)` tests. Nothing ties these together except the reader's care in keeping row 0 of one array lined up with row 0 of the other and with the `index == 0` branch.

That spread is the weakness. A fourth level would need a new row in `LevelEnemies`, a new entry in `BossStages` and a new `if` branch in `Boss`. It would also depend on the `.13` suffix of its first stage happening to match the pattern. A level whose first area check has another number cannot be expressed at all without special-casing. Forgetting the `if` branch gives a boss with no weapons and no error. The `Level0` prefix would also turn a tenth level into `Level010`.

I want one record per level that says everything the fight needs. That means the level's name prefix, its enemy prefabs, the stage volume of its first area, the stage volume of its boss fight, and how its boss is armed. `Combat` then looks up one entry and passes it along, so nothing else indexes by position.

For the record I use a small nested struct, `LevelCombat`, with public fields. Its fields are `Name`, `Enemies`, `AreaStage`, `BossStage` and `Weapons`, the last an `System.Action<GameObject, CloseRangeEnemy>`. The table `Levels` replaces both `LevelEnemies` and `BossStages` and holds the exact strings those arrays held. It also holds the first-area stages spelled out ("LevelCheck1.13", "LevelCheck2.13", "LevelCheck3.13"), which are what the interpolation produces today. The names "Level01", "Level02" and "Level03" likewise match what `$"Level0{index + 1}"` gives for indices 0 to 2.

The boss weapons are the only part that is behaviour rather than data, so they need a callback. Another way would be to keep the if-chain in `Boss` and move only the strings into the table. That leaves the one part most likely to be forgotten still keyed by position. Another would be to store a weapon name per level. That cannot express level two, which builds a rotating bottom weapon with its own trigger and also hands a rotating top weapon to `enemy.boss02TopWeapon`. A delegate covers all three cases. Levels one and three become one-line lambdas calling `Weapon("FireDamage", boss)` and `Weapon("Boss03Weapon", boss)`. The level-two block moves unchanged into its own method, `TwinWeapons(GameObject boss, CloseRangeEnemy enemy)`, and the table refers to it as a method group.

`Spawner` now takes the enemy list itself instead of an index, `Spawner(string name, string stage, string[] enemies)`, and passes that to `System.Array.ConvertAll` with `Enemy` as before. The position stays 8 units ahead of the stage volume, and `spawnValues` is still (0, 0, 4). There is another `Spawner` overload in the class, taking a name, a `Vector3` spread, a float wait and a `params GameObject[]`, which builds the power-up and ball spawners. Mine takes a string as its second argument, so the two never compete in overload resolution and those calls resolve exactly as they do now. `Boss` takes the `LevelCombat` and finds its object by `level.Name + "Boss"`. The collider, health, speed, ranges and `Armed` kit are all untouched. Only the weapon step becomes `level.Weapons(boss, enemy)`.

The order of work inside `Combat` stays the same: first-area spawner, boss spawner, hazards, boss, trap door. Inside `Boss` the weapons are still made after `Armed` has set up the kit. This matters for level two, because `enemy.boss02TopWeapon` is assigned on the `CloseRangeEnemy` that `Armed` returned.

Take index 1 as an example. Today the first spawner is "Level02Area01Spawner01" at "LevelCheck2.13" plus 8 on z, with NPCs built from CubeEnemy01, SphereEnemy01, TransparentCubeEnemy01 and TransparentSphereEnemy01. The boss spawner is "Level02BossSpawner" at "LevelCheck2.444" with the same four. The boss "Level02Boss" gets "Bottom Weapon" with a `Rotate` and a "BottomWeapon" trigger, plus a rotating "Top Weapon". With the table, `Levels[1]` yields exactly those strings and `TwinWeapons` performs exactly those steps, so the scene is identical.

For index 2, today's boss stage is "LevelCheck3.463" and the boss gets a "Boss03Weapon" trigger of 6 by 90 by 6 through `Weapon`. The new entry holds "LevelCheck3.463" and a lambda calling the same `Weapon("Boss03Weapon", boss)`.

One edge case changes slightly: an index outside the table. Today `Place` for the first spawner runs before `LevelEnemies[index]` throws, so a stray object could already exist when the exception surfaces. Now `Levels[index]` is read first, so the same out-of-range index throws before anything is placed. The exception type is the same, and no valid index behaves differently. Static initialisation is also safe. The lambdas and the method group only refer to static methods of the partial class, and `Levels` is read only when `Combat` runs.

A test should load each of the three levels and compare the combat objects with what they are today. That covers the spawner names and their positions relative to "LevelCheck1.13", "LevelCheck2.13" and "LevelCheck3.13" and to the three boss stages. It also covers each spawner's four NPC prefab names in order. For the bosses, level one should carry a "FireDamage" trigger, level two a rotating "Bottom Weapon" with its trigger and a non-null `boss02TopWeapon`, and level three a "Boss03Weapon" trigger. The test should also pin that the power-up and ball spawners still build, since they share the `Spawner` name.

@@ -3,31 +3,60 @@
 
 public static partial class Scenes
 {
-    static readonly string[][] LevelEnemies =
+    /// <summary>One level's fight: its name prefix, the enemy prefabs its spawners send, the stage volumes of its first area and its boss fight, and how its boss is armed.</summary>
+    struct LevelCombat
     {
-        new[] { "CubeEnemy01", "SphereEnemy01", "GrowingCapsuleEnemy01", "GrowingRectangleEnemy02" },
-        new[] { "CubeEnemy01", "SphereEnemy01", "TransparentCubeEnemy01", "TransparentSphereEnemy01" },
-        new[] { "TransparentCubeEnemy01", "TransparentSphereEnemy01", "TransparentGrowingCapsuleEnemy01", "TransparentGrowingRectangleEnemy02" },
+        public string Name;
+        public string[] Enemies;
+        public string AreaStage, BossStage;
+        public System.Action<GameObject, CloseRangeEnemy> Weapons;
+    }
+
+    /// <summary>Every level's fight, in level order.</summary>
+    static readonly LevelCombat[] Levels =
+    {
+        new LevelCombat
+        {
+            Name = "Level01",
+            Enemies = new[] { "CubeEnemy01", "SphereEnemy01", "GrowingCapsuleEnemy01", "GrowingRectangleEnemy02" },
+            AreaStage = "LevelCheck1.13",
+            BossStage = "LevelCheck1.446",
+            Weapons = (boss, enemy) => Weapon("FireDamage", boss),
+        },
+        new LevelCombat
+        {
+            Name = "Level02",
+            Enemies = new[] { "CubeEnemy01", "SphereEnemy01", "TransparentCubeEnemy01", "TransparentSphereEnemy01" },
+            AreaStage = "LevelCheck2.13",
+            BossStage = "LevelCheck2.444",
+            Weapons = TwinWeapons,
+        },
+        new LevelCombat
+        {
+            Name = "Level03",
+            Enemies = new[] { "TransparentCubeEnemy01", "TransparentSphereEnemy01", "TransparentGrowingCapsuleEnemy01", "TransparentGrowingRectangleEnemy02" },
+            AreaStage = "LevelCheck3.13",
+            BossStage = "LevelCheck3.463",
+            Weapons = (boss, enemy) => Weapon("Boss03Weapon", boss),
+        },
     };
-
-    /// <summary>The stage volume of each level's boss fight.</summary>
-    static readonly string[] BossStages = { "LevelCheck1.446", "LevelCheck2.444", "LevelCheck3.463" };
 
     static partial void Combat(int index)
     {
-        Spawner($"Level0{index + 1}Area01Spawner01", $"LevelCheck{index + 1}.13", index);
-        Spawner($"Level0{index + 1}BossSpawner", BossStages[index], index);
+        LevelCombat level = Levels[index];
+        Spawner($"{level.Name}Area01Spawner01", level.AreaStage, level.Enemies);
+        Spawner($"{level.Name}BossSpawner", level.BossStage, level.Enemies);
         Hazards();
-        Boss(index);
+        Boss(level);
         Place("TrapDoor").AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.2f);
     }
 
     /// <summary>A spawner with the level's enemy prefabs, 8 units ahead of its stage volume: its enemies come at the player from the front.</summary>
-    static void Spawner(string name, string stage, int index)
+    static void Spawner(string name, string stage, string[] enemies)
     {
         Spawner spawner = Place(name).AddComponent<Spawner>();
         spawner.transform.position = Named(stage).transform.position + new Vector3(0f, 0f, 8f);
-        spawner.NPCs = System.Array.ConvertAll(LevelEnemies[index], Enemy);
+        spawner.NPCs = System.Array.ConvertAll(enemies, Enemy);
         spawner.spawnValues = new Vector3(0f, 0f, 4f);
     }
 
@@ -43,25 +72,26 @@
     }
 
     /// <summary>The level's boss, made by the level builder: its kit, a tall box that bullets meet, and its weapons.</summary>
-    static void Boss(int index)
+    static void Boss(LevelCombat level)
     {
-        GameObject boss = Named($"Level0{index + 1}Boss");
+        GameObject boss = Named(level.Name + "Boss");
         boss.AddComponent<BoxCollider>().size = new Vector3(4f, 90f, 4f);
         CloseRangeEnemy enemy = Armed(boss);
         enemy.maxHealth = enemy.currentHealth = 10000;
         enemy.speed = 60f;
         enemy.radius = enemy.sightRange = 1000f;
         enemy.attackRange = 5f;
-        if (index == 0) Weapon("FireDamage", boss);
-        if (index == 1)
-        {
-            GameObject bottom = Place("Bottom Weapon", boss);
-            bottom.AddComponent<Rotate>();
-            Weapon("BottomWeapon", bottom);
-            enemy.boss02TopWeapon = Place("Top Weapon", boss);
-            enemy.boss02TopWeapon.AddComponent<Rotate>();
-        }
-        if (index == 2) Weapon("Boss03Weapon", boss);
+        level.Weapons(boss, enemy);
+    }
+
+    /// <summary>The second boss's pair of rotating weapons: the bottom one with its trigger, the top one kept on the boss as its top weapon.</summary>
+    static void TwinWeapons(GameObject boss, CloseRangeEnemy enemy)
+    {
+        GameObject bottom = Place("Bottom Weapon", boss);
+        bottom.AddComponent<Rotate>();
+        Weapon("BottomWeapon", bottom);
+        enemy.boss02TopWeapon = Place("Top Weapon", boss);
+        enemy.boss02TopWeapon.AddComponent<Rotate>();
     }
 
     /// <summary>A trigger that reaches from the boss's pinned height to the player's.</summary>
